Modules inherit the shared topic class and add their own topics in the same broker. A module topic named "Close", "CloseYourView" or "StatusUpdate" gets the same string as the host's topic. The two then become one topic, and host subscribers react to module events. Shared topics with such plain names need strings a module cannot repeat by accident.

The broker matches publishers and subscribers by topic string only. The class comment says modules inherit `EventTopicNames` to add their own topics next to the shared ones, so all of them share one string space. Every shared topic uses its bare constant name as the value, and most are specific enough, but `StatusUpdate`, `Close` and `CloseYourView` are plain words. These are exactly the words a module would pick for its own events. Suppose a module subclass declares `public new const string Close = "Close";` for closing one of its own dialogs. Today that string equals the host's `Close`. Every screen subscribed to the host's Close then runs when the module fires its local event, and the module's handler runs when the host closes everything. No compiler warning points at it, because hiding a base constant with `new` is legal.

I want to fix this without touching any constant name, because publishers and subscribers refer to the constants, and a rename would break every attribute that uses them. Changing only the values to "topic://Shell/StatusUpdate", "topic://Shell/Close" and "topic://Shell/CloseYourView" keeps every `EventTopicNames.Close` reference valid. It also makes the host topics impossible to hit with a plain word. I could prefix every shared topic for uniformity. The more specific ones such as `SaveClinicServices` or `CheckAndSaveForCardActivities` carry no real collision risk, though, and leaving them alone keeps the change small. I also extend the class comment so module authors know why those three look different and that their own plainly named topics stay separate.

These are `const` fields, so their values are baked into every assembly that uses them. All modules must be rebuilt together with this change, or an old module would still publish "Close" while the host listens on "topic://Shell/Close". Any code that wrote the literal "Close" or "StatusUpdate" instead of the constant probably exists nowhere, but that still has to be checked.

A test should pin down that `EventTopicNames.Close` equals "topic://Shell/Close". It should also check that a module-derived topic whose value is "Close" no longer reaches a subscriber of the host's Close, while publishing with the shared constant still does.

@@ -3,7 +3,10 @@
     /// <summary>
     /// Event broker topics shared by the shell (the host) and the modules. A topic is the key of
     /// the broker: publishers and subscribers must use exactly these strings. Modules inherit this
-    /// class to add their own topics beside the shared ones.
+    /// class to add their own topics beside the shared ones. Shared topics whose names are plain
+    /// words a module could easily reuse (status update, close) carry the "topic://Shell/" prefix,
+    /// so a module topic of the same name stays a separate topic instead of reaching the host's
+    /// subscribers.
     /// </summary>
     public class EventTopicNames
     {
@@ -12,7 +15,7 @@
         /// <summary>
         /// Text for the host's status bar. Args: <c>EventArgs&lt;string&gt;</c>.
         /// </summary>
-        public const string StatusUpdate = "StatusUpdate";
+        public const string StatusUpdate = "topic://Shell/StatusUpdate";
 
         /// <summary>
         /// Messages (screen errors, warnings) for the host's system message area.
@@ -110,12 +113,12 @@
         /// <summary>
         /// The host's Close: every open screen and popup closes. Args: <c>EventArgs&lt;bool&gt;</c>.
         /// </summary>
-        public const string Close = "Close";
+        public const string Close = "topic://Shell/Close";
 
         /// <summary>
         /// The host closes the popup now open. Args: <c>EventArgs&lt;bool&gt;</c>.
         /// </summary>
-        public const string CloseYourView = "CloseYourView";
+        public const string CloseYourView = "topic://Shell/CloseYourView";
 
         /// <summary>
         /// The clerk toggled showing over-age and deceased participants: screens reload.
